The MODBUS TCP request for reading holding registers always carries transaction id 1, so a caller cannot tell one reply from another. With several requests on one connection, or a late reply after a timeout, responses can be paired with the wrong request. The quantity is also never checked, although function 0x03 allows only 1 to 125 registers, so an impossible request goes out and only comes back as an exception. Callers should be able to choose the transaction id, with 1 staying the default. The request should reject an impossible quantity when it is built. Callers should also be able to ask the request whether a received frame answers it. Existing call sites must keep producing the same bytes.

The class builds a complete function 0x03 frame in its constructor and never changes it afterwards. In RTU mode the array is the slave address, the function code, and the high and low bytes of the start address and the quantity. In TCP mode a six-byte header goes in front: array[0] and array[1] are hard-wired to 0 and 1, which is the transaction id, then the protocol id 0 and the length 6 from DataConverter.ToBytes((ushort)6). The CRC is computed over the whole array in both modes, but only the RTU package uses it.

The hard-wired transaction id is the real gap. In MODBUS TCP the transaction id is what the server echoes back so that the client can match a reply to its request. Every call site in the program builds its requests with tcp set to true, so every frame on the wire says transaction 1. If a reply to an earlier request arrives after that request timed out, the next request cannot recognise it as stale. The message object is the natural place to fix this because the transaction id is part of the frame it builds.

The quantity is the second gap. It goes straight from the Word into count.High and count.Low with no check. Function 0x03 is defined for 1 to 125 registers. Today a quantity of 0 or 126 produces a well-formed frame that the slave can only answer with an exception. Catching this when the request is built turns a round trip and an exception reply into an immediate ArgumentOutOfRangeException at the place that made the mistake.

I keep the four-argument constructor and make it delegate to a new five-argument one that takes a ushort transactionId. The delegation passes a public constant DefaultTransactionId of 1, so every existing caller keeps producing exactly the bytes it produces today. I considered making the transaction id an optional parameter on the existing constructor. An optional parameter is baked into the call site at compile time, and a separate overload keeps the signature that callers already bind to. I also considered a static counter inside the class that hands out increasing ids automatically. That would change the bytes of every existing request and put shared mutable state into a type that is otherwise fully immutable. Choosing the id belongs to whoever owns the connection, probably the transport or the view model.

In the new constructor the transaction id goes through DataConverter.ToBytes, the same overload already used for the length, and its High and Low bytes go into array[0] and array[1]. The comment above the header currently says "transaction id 1", and that would become false, so it changes to describe the transaction id in general. The class header comment also says what the frame contains, so it gets a sentence about the transaction id, the quantity limit and the new matching check.

For the quantity check I read the value back from the bytes that the constructor already computes, as (count.High << 8) | count.Low. That way I rely only on DataConverter.ToBytes, which the file already uses, and on the High and Low members it already reads. I do not need any other accessor on Word. The check runs before any field is assigned. It throws ArgumentOutOfRangeException with the parameter name "quantity", the offending value and a message that states the range. That exception needs System, so the file gains a using for it. The limit becomes a public constant MaxQuantity of 125, so callers can clamp or split large reads against the same number. I deliberately leave the start address unchecked. Any 16-bit address is a legal request, and the program already sends 0xFFF0 on purpose to provoke an exception reply from the slave.

The constructor now also stores the tcp flag and the transaction id in readonly fields. They are exposed as IsTcp and TransactionId, read-only like the other properties. The new matching method needs them, and a caller that logs or correlates requests needs them too.

The matching method, IsResponseTo, takes the raw byte array that comes back from the transport. That is the same type that ToBytes produces and that the call sites hand to MessageParser. For TCP it checks that the first two bytes echo the transaction id and that the protocol id bytes are zero. Then it checks the unit id at offset 6 and the function code at offset 7. For RTU the offset is 0, so it checks the slave address and the function code at the start of the frame. The function comparison masks off the high bit with 0x7F. A slave that rejects the request answers with 0x83, and that is still a reply to this request. The program relies on this when it sends the out-of-map read and expects an exception back. A null or too-short array returns false instead of throwing, because a truncated frame simply does not match. I do not check the length field or the byte count here, since parsing the payload remains MessageParser's job.

Here is an example. Take slave 1, start Word(0x0010), quantity Word(2) and tcp true through the old four-argument constructor. Today the array is 0, 1, 0, 0, 0, 6, 1, 3, 0x00, 0x10, 0x00, 0x02. Afterwards it is identical, because the delegation supplies transaction id 1, whose bytes are 0 and 1. The same request with transaction id 0x1234 gives 0x12, 0x34, 0, 0, 0, 6, 1, 3, 0x00, 0x10, 0x00, 0x02. A reply beginning 0x12, 0x34, 0, 0, 0, 7, 1, 3 matches it. A reply beginning 0x00, 0x01 does not.

Another example is quantity Word(126). Today it produces a frame ending 0x00, 0x7E and is sent anyway. Afterwards the constructor throws ArgumentOutOfRangeException for "quantity" with the value 126. A quantity of Word(0) throws in the same way. The call sites pass quantities of 1 and 2, so none of them is affected.

One side effect is worth stating. In TCP mode the CRC is computed over the array including the header, so Crc now depends on the transaction id. For the default id the array is unchanged, so Crc returns what it returns today. For other ids it differs, but the TCP package never uses that value anyway. The RTU path ignores the transaction id completely, and its frame and CRC do not change.

Tests should pin down several things. The four-argument constructor must still give the twelve TCP bytes and six RTU elements from the examples. A non-default id must appear big-endian in the first two bytes. Quantities of 0 and 126 must throw, while 1 and 125 must not. The matching method must accept a normal reply, accept an exception reply with function 0x83, and reject a reply with the wrong transaction id, the wrong unit id, the wrong function, a nonzero protocol id or too few bytes. In RTU mode it must not look at the first bytes as a transaction id.

@@ -3,7 +3,11 @@
  * either an RTU frame or a MODBUS TCP frame, chosen by the tcp flag. The finished frame is kept as
  * an int array that ToBytes and ToArray expose. The properties return the constructor's inputs and
  * the computed CRC. Nothing changes after construction.
+ * TCP frames carry a transaction id, 1 unless the caller gives another, and IsResponseTo checks
+ * whether a received frame answers this request. The quantity must lie between 1 and MaxQuantity
+ * (125), the limit of function 0x03; other values are rejected in the constructor.
  */
+using System;
 using Valbetra.Uvc.Mobile.Connection.Protocol.DataTypes;
 using Valbetra.Uvc.Mobile.Connection.Protocol.Protocols;
 
@@ -18,6 +22,16 @@
         private readonly Word startAddress;
         private readonly Word quantity;
         private readonly Word crc;
+        private readonly bool tcp;
+        private readonly ushort transactionId;
+        /// <summary>
+        /// Largest number of registers function 0x03 may read in one request.
+        /// </summary>
+        public const int MaxQuantity = 125;
+        /// <summary>
+        /// Transaction id written into TCP frames when the caller gives none.
+        /// </summary>
+        public const ushort DefaultTransactionId = 1;
         /// <summary>
         /// Finished frame, one byte value per element, built by the protocol helper in the
         /// constructor.
@@ -31,15 +45,37 @@
         /// <param name="slaveAddress">MODBUS address</param>
         /// <param name="startAddress">Start address</param>
         /// <param name="quantity">Number of words</param>
+        /// <param name="tcp">Build a MODBUS TCP frame instead of an RTU frame</param>
         public X03RtuRequestMessage(byte slaveAddress, Word startAddress, Word quantity, bool tcp)
-        {
+            : this(slaveAddress, startAddress, quantity, tcp, DefaultTransactionId)
+        {
+        }
+
+        /// <summary>
+        /// Automatically calculates the CRC of the transmitted bytes
+        /// </summary>
+        /// <param name="slaveAddress">MODBUS address</param>
+        /// <param name="startAddress">Start address</param>
+        /// <param name="quantity">Number of words, 1 to MaxQuantity</param>
+        /// <param name="tcp">Build a MODBUS TCP frame instead of an RTU frame</param>
+        /// <param name="transactionId">Transaction id written into the TCP header; ignored for RTU</param>
+        /// <exception cref="ArgumentOutOfRangeException">quantity is 0 or greater than MaxQuantity</exception>
+        public X03RtuRequestMessage(byte slaveAddress, Word startAddress, Word quantity, bool tcp, ushort transactionId)
+        {
+            var address = DataConverter.ToBytes(startAddress); //Start address
+            var count = DataConverter.ToBytes(quantity); //Quantity of registers
+            var registers = (count.High << 8) | count.Low;
+            if (registers < 1 || registers > MaxQuantity)
+                throw new ArgumentOutOfRangeException("quantity", registers,
+                    "Function 0x03 reads between 1 and " + MaxQuantity + " registers");
             this.slaveAddress = slaveAddress;
             this.startAddress = startAddress;
             this.quantity = quantity;
-            var address = DataConverter.ToBytes(this.startAddress); //Start address
-            var count = DataConverter.ToBytes(this.quantity); //Quantity of registers
-            //TCP length
+            this.tcp = tcp;
+            this.transactionId = transactionId;
+            //TCP length and transaction id
             var len = DataConverter.ToBytes((ushort)6);
+            var tid = DataConverter.ToBytes(transactionId);
             // RTU uses 6 elements: the slave address, the function code, and four bytes for start
             // address and quantity; TCP puts a 6-byte header in front, giving 12.
             var array = new int[tcp ? 12 : 6];
@@ -56,10 +92,10 @@
             }
             else
             {
-                // Header is transaction id 1, protocol id 0, then length 6, which counts the unit
+                // Header is the transaction id, protocol id 0, then length 6, which counts the unit
                 // id, the function code and the four address and quantity bytes that follow.
-                array[0] = 0;
-                array[1] = 1;
+                array[0] = tid.High;//transaction id
+                array[1] = tid.Low;
                 array[2] = 0;
                 array[3] = 0;
                 array[4] = len.High;//length
@@ -92,6 +128,27 @@
         }
 
         /// <summary>
+        /// Checks whether a received frame answers this request: for TCP the transaction id,
+        /// protocol id and unit id must match, for RTU the slave address. In both modes the
+        /// function code must be 0x03 or its exception form 0x83.
+        /// </summary>
+        /// <param name="response">Received frame as sent by the slave</param>
+        public bool IsResponseTo(byte[] response)
+        {
+            if (response == null) return false;
+            var offset = tcp ? 6 : 0;
+            if (response.Length < offset + 2) return false;
+            if (tcp)
+            {
+                var tid = DataConverter.ToBytes(transactionId);
+                if (response[0] != tid.High || response[1] != tid.Low) return false;
+                if (response[2] != 0 || response[3] != 0) return false;
+            }
+            if (response[offset] != slaveAddress) return false;
+            return (response[offset + 1] & 0x7F) == (byte)Function;
+        }
+
+        /// <summary>
         /// MODBUS address
         /// </summary>
         public byte Address
@@ -129,6 +186,22 @@
         public Word QuantityOfRegisters
         {
             get { return quantity; }
+        }
+
+        /// <summary>
+        /// True when the frame is a MODBUS TCP frame, false for RTU
+        /// </summary>
+        public bool IsTcp
+        {
+            get { return tcp; }
+        }
+
+        /// <summary>
+        /// Transaction id written into the TCP header (not used for RTU)
+        /// </summary>
+        public ushort TransactionId
+        {
+            get { return transactionId; }
         }
     }
 }
